Thirteen of the fourteen rows in the PeDBbuiltinVerttranChg table repeat one simple pattern: both codes go up by one from each row to the next. Written out by hand, that pattern is hidden and a mistyped digit would be easy to miss. State the consecutive run once, so it can be checked at a glance. Callers must still receive the same rows, in the same order.

The list field in PeDBbuiltinVerttranChg is a literal of fourteen int pairs. The first, 5434 with 5437, stands alone. The other thirteen start at 110086 with 4441 and end at 110098 with 4453, and both columns rise by exactly one at every step. The table therefore holds one irregular pair and one rule, but the rule is only visible to someone who reads all the rows and compares them. A wrong digit in the middle would look much like its neighbours, and nothing in the literal says that the rows are meant to be consecutive.

I want the run described by three numbers: where each column starts and how many rows there are. A small static method then builds the array, with the lone pair first and the run after it. I considered storing only the difference between the columns, 105645, but that number means nothing to a reader, while the two starting codes can be compared directly with the data. I also considered answering lookups by arithmetic without an array, but PeDBbuiltinCodechange returns the result of getList as it stands, so the int[][] has to remain. The lone pair stays literal because its columns differ by 3 and it does not belong to the run.

Two rows show that the result is the same. Index 1 is 110086 with 4441 today; under the loop it comes from i equal to 0, which adds nothing to either start. Index 13 is 110098 with 4453 today; it comes from i equal to 12, and 110086 plus 12 is 110098 while 4441 plus 12 is 4453. Index 0 is still 5434 with 5437. The array length is one plus thirteen, so it stays at fourteen, and the first column still ascends throughout.

The array must still be built once and shared, because the comment on getList promises the caller the shared array itself and not a copy. Calling the builder from the field initializer keeps that true, whereas calling it from getList would hand out a fresh array each time. The starting values and the length are compile-time constants, so it does not matter that they are declared below the field that uses them. Each row is still its own two-element array, so a write to one row cannot leak into another. The opening comment of the file describes how the tables are kept, so it should also mention that this one fills its consecutive rows in code.

A test should pin the complete table against the fourteen literal pairs, in order, because an off-by-one in the loop bound or the index would shift or drop rows. It should also check that two calls to getList return the same reference. If a later code breaks the sequence, it needs its own explicit row, just as the first pair has; stretching the run to cover it would be wrong.

@@ -3,6 +3,7 @@
  * through an internal getList. getList returns the stored array reference, so any caller that
  * writes into the result changes the table for every later caller. Two of the tables are int
  * pairs. The other two map integer codes to "PE_..." name strings through PeDBbuiltinDefEntry.
+ * PeDBbuiltinVerttranChg fills its consecutive rows in code instead of listing each of them.
  */
 namespace ESRI.ArcGIS.PE.DB.Builtin {
     /// <summary>
@@ -13,22 +14,24 @@
         /// <summary>
         /// Rows run in ascending order of the first column.
         /// </summary>
-        static int[][] list = 
-        { 
-            new int[]{     5434 ,        5437  } ,
-            new int[]{   110086 ,        4441  } ,
-            new int[]{   110087 ,        4442  } ,
-            new int[]{   110088 ,        4443  } ,
-            new int[]{   110089 ,        4444  } ,
-            new int[]{   110090 ,        4445  } ,
-            new int[]{   110091 ,        4446  } ,
-            new int[]{   110092 ,        4447  } ,
-            new int[]{   110093 ,        4448  } ,
-            new int[]{   110094 ,        4449  } ,
-            new int[]{   110095 ,        4450  } ,
-            new int[]{   110096 ,        4451  } ,
-            new int[]{   110097 ,        4452  } ,
-            new int[]{   110098 ,        4453  }      };
+        static int[][] list = buildList();
+
+        // Every row after the first belongs to one run in which both columns rise by one.
+        const int RUN_FIRST_COLUMN_START  = 110086;
+        const int RUN_SECOND_COLUMN_START = 4441;
+        const int RUN_LENGTH              = 13;
+
+        /// <summary>
+        /// Puts the one irregular pair first and the consecutive run after it.
+        /// </summary>
+        static int[][] buildList () {
+            int[][] rows = new int[1 + RUN_LENGTH][];
+            rows[0] = new int[]{ 5434 , 5437 };
+            for (int i = 0; i < RUN_LENGTH; i++) {
+                rows[1 + i] = new int[]{ RUN_FIRST_COLUMN_START + i , RUN_SECOND_COLUMN_START + i };
+            }
+            return rows;
+        }
 
         /// <summary>
         /// The caller gets the shared array itself, not a copy.
